The character shop reads the player's rank only once, when the panel starts. If a rank-up is saved while the scene is still running, the panel keeps showing the old rank, the old next-rank threshold and the old progress bar until the scene is reloaded. Reopening the panel does not help either. I want an opt-in way for the panel to follow the saved rank while it is live, including when it is reopened. I also want an optional indicator that shows briefly when the rank goes up. The current behaviour should stay the default.

Today `Start` reads `PlayerPrefs.GetInt("Rank",0)` into `currentRank`, and nothing reads it again. `UpdateCharacterInfo` runs every frame. It rebuilds the rank text, the next-rank text and the fill amount from that cached field, so a rank saved later in the scene never reaches the panel. The comment above the read in `Start` admits this. Skill slots do not have the problem because they re-read PlayerPrefs each frame. The rank is the only stale part.

The plain fix would be to drop the cache and read "Rank" inside `UpdateCharacterInfo`. But the comment suggests the one-time read is deliberate, perhaps so the panel does not change under the player mid-scene. Existing scenes build this component with `AddComponent<CharacterShop>()` and expect today's behaviour. So I put live refresh behind a public bool, `refreshRankLive`, that defaults to false. With the flag off, every frame computes exactly what it does now.

The refresh logic goes in one public method, `RefreshRank`. It reads the saved rank, stores it in `currentRank`, and returns whether it differed from what was shown. Making it public lets other scripts force a refresh at a known moment without turning on per-frame polling, such as right after they save a new rank. `Update` calls it before `UpdateCharacterInfo` when the flag is set, so the text and bar built that frame already use the new rank. `OnEnable` calls it too, under the same flag, so a panel that was hidden and shown again picks up a rank saved in between. `Start` runs only once, so without this a reopened panel would still show the first value.

The second part is the optional rank-up indicator. I add a `rankUpNotice` GameObject and a `rankUpNoticeTime` duration that defaults to 2 seconds, plus a private countdown. When `RefreshRank` finds a saved rank higher than the shown one, it activates the notice and starts the countdown. A small `UpdateRankUpNotice` step in `Update` counts the timer down with `Time.deltaTime` and hides the notice when it reaches zero. A lower saved rank, for example after a progress reset, is simply displayed with no notice, because a rank-up cue would be wrong there.

Ordering matters. On the first enable, `OnEnable` runs before `Start`. At that point `currentRank` still holds its default 0, so a saved rank of 3 would look like a rise and wrongly fire the notice. To prevent that I keep a private `rankLoaded` flag. The notice fires only when the flag was already set before the read. `RefreshRank` sets it after its first read, and `Start` sets it after its own read. `Start` also hides the notice object, so a notice left active in the scene does not sit on screen with no timer behind it.

The notice is optional, so both the new update step and `RefreshRank` check `rankUpNotice` against null before touching it. The timer step also returns early when the countdown is not positive, so it does no work in the common case. The existing example scene adds the component without assigning the new fields. There `refreshRankLive` is false and `rankUpNotice` is null, so `OnEnable` does nothing and `Start` skips the hide. The scene behaves as today.

Example with five thresholds, rank 2 at start, and the game saving 3 mid-scene. With the flag off, nothing changes: the panel keeps showing "RANK 2", "NEXT RANK : " plus `rankLevel[2]`, and a fill of 0.4. With the flag on, the next frame shows "RANK 3", "NEXT RANK : " plus `rankLevel[3]`, and a fill of 0.6, with the notice visible for about two seconds. If the game saves 5, the existing bound check gives "FULL RANK" and a fill of 1. That check is untouched, so nothing in that path changes.

Polling PlayerPrefs every frame when the flag is on is cheap. The skill checks already do up to six such reads per frame. I considered refreshing only the text when the rank changes, using the bool that `RefreshRank` returns. But `UpdateCharacterInfo` already rewrites everything every frame, and splitting that up would be a separate change. The return value is still useful to external callers who want to react to a change.

The comment in `Start` now says the stale behaviour holds only when `refreshRankLive` is unset. A new comment above the fields explains the option and the notice.

Tests should pin these cases. With the flag off, a rank saved after `Start` is not shown. With the flag on, it shows on the next `Update`. A higher saved rank activates the notice, and the notice deactivates after `rankUpNoticeTime` has elapsed. A lower saved rank does not activate it. The first enable of a panel with a saved rank above zero does not activate it. `RefreshRank` returns false when the saved rank equals the shown one.

@@ -15,18 +15,74 @@
     public Text nextRankText;
     private int currentRank;
     public Image rankProgress;
+    // When set, the rank is read again from PlayerPrefs every frame and whenever the panel is
+    // enabled, so a rank change saved later in the same scene shows without reloading it.
+    public bool refreshRankLive = false;
+    // Optional object shown for rankUpNoticeTime seconds after a refresh finds a higher rank.
+    public GameObject rankUpNotice;
+    public float rankUpNoticeTime = 2f;
+    private float rankUpNoticeTimer;
+    private bool rankLoaded;
     // Use this for initialization
     void Start()
     {
-        // Read once when the panel starts, so a rank change saved later in the same scene is not
-        // shown.
+        // Read once when the panel starts. Unless refreshRankLive is set, a rank change saved later
+        // in the same scene is not shown.
         currentRank = PlayerPrefs.GetInt("Rank",0);
+        rankLoaded = true;
+        if (rankUpNotice != null)
+        {
+            rankUpNotice.SetActive(false);
+        }
+    }
+
+    void OnEnable()
+    {
+        // Reopening the panel picks up a rank saved while it was hidden.
+        if (refreshRankLive)
+        {
+            RefreshRank();
+        }
     }
 
     // Update is called once per frame
     void Update()
     {
+        if (refreshRankLive)
+        {
+            RefreshRank();
+        }
+        UpdateRankUpNotice();
         UpdateCharacterInfo();
+    }
+
+    // Reads the rank again from PlayerPrefs. Returns true when it differs from the shown rank, and
+    // starts the rank-up notice when it went up. The first read never counts as a rank-up.
+    public bool RefreshRank()
+    {
+        int savedRank = PlayerPrefs.GetInt("Rank", 0);
+        bool changed = savedRank != currentRank;
+        if (changed && rankLoaded && savedRank > currentRank && rankUpNotice != null)
+        {
+            rankUpNotice.SetActive(true);
+            rankUpNoticeTimer = rankUpNoticeTime;
+        }
+        currentRank = savedRank;
+        rankLoaded = true;
+        return changed;
+    }
+
+    private void UpdateRankUpNotice()
+    {
+        if (rankUpNotice == null || rankUpNoticeTimer <= 0f)
+        {
+            return;
+        }
+        rankUpNoticeTimer -= Time.deltaTime;
+        if (rankUpNoticeTimer <= 0f)
+        {
+            rankUpNotice.SetActive(false);
+        }
     }
 
     public void UpdateCharacterInfo()
